The overrides that narrow the auxiliary table (GetRowCount, GetValue, ClearRows, AddRow, SetTableValue) each repeat the same decision about whether filtering applies: resolve the table alias from "2", compare it, and check the filter field. ClearRows also deletes rows with the same loop twice, and GetFilteredSelects builds its filter through a nested format and two near-identical Select calls. Any change to when filtering applies has to be made in five places that must agree. Please consolidate this logic so the rule lives in one place, with no change in behaviour, return values or log texts.

The search document overrides five table operations so that, once a dictionary has been opened through OnCallDictionary, one table shows only the rows whose OBJ_CODE matches the chosen field's settings row. Each override starts the same way. GetRowCount, GetValue, ClearRows and SetTableValue declare constrAlias from Schema.ResolveAlias("2") and test !alias.Equals(constrAlias) || Misc.IsStringEmpty(m_filterField) to fall back to the base. AddRow tests the positive form, alias.Equals(constrAlias) && !Misc.IsStringEmpty(m_filterField). These are five copies of one rule, "this alias is the filtered table and a filter field is set", written two different ways.

That duplication is a real maintenance hazard. If the rule ever gains a condition, for example a second filtered alias or another reason to stop filtering, all five sites must change together. If one is missed, GetRowCount reports a filtered count while GetValue reads unfiltered rows, and row numbers point at the wrong records. The negated and positive spellings also make it easy to invert one copy by mistake.

I want one private predicate, IsFilteredTable(string alias). It resolves the alias from "2" and returns alias.Equals(constrAlias) && !Misc.IsStringEmpty(m_filterField). The four fallback sites then read if(!IsFilteredTable(alias)), or coord.Alias where they take a coordinate, and AddRow reads if(IsFilteredTable(alias)). By De Morgan the negated call is exactly the old disjunction. Evaluation order is also unchanged: ResolveAlias runs first, Equals is tried before the filter field is looked at, and both forms short-circuit at the same point. A null alias still fails the same way, because the argument is dereferenced inside the helper just as it was inline. ClearRows checks for null before it gets there, and SetTableValue still dereferences coord before the comparison.

I considered a helper that returns the filtered rows or null and would also absorb the GetFilteredSelects(true) call that follows each check. The sites differ in what they do with a null result, though. GetRowCount, GetValue and SetTableValue fall back to the base, and ClearRows returns false. SetTableValue's null case is special: it calls base.SetTableValue without touching the settings rows in table 0, whereas the unfiltered branch updates them first. Folding the null case into the predicate would send that path through the table-0 update and change stored settings. So the predicate answers only "does filtering apply", and each site keeps its own null handling.

GetFilteredSelects has its own duplication. It builds the filter with string.Format(string.Format("{0} = '{{0}}'", "OBJ_CODE"), objCode). The inner call yields OBJ_CODE = '{0}' and the outer one substitutes the code. The two branches differ only in which table's Select is called. I will choose the table with baseTable ? m_documentValues.Tables[1] : m_searchValues.Tables[1] and call Select once with string.Format("OBJ_CODE = '{0}'", objCode). For objCode "A1" the old and new expressions both produce OBJ_CODE = 'A1'. The early return of null for an empty code stays, so the doc comment about how callers treat null remains true.

ClearRows repeats the same pattern twice: get rows, return false on null, then Delete and AcceptChanges for each row. A static DeleteRows(DataRow[] rows) returns false for null, otherwise deletes and accepts each row and returns true. ClearRows becomes: if DeleteRows(GetFilteredSelects(true)) fails, return false; otherwise return DeleteRows(GetFilteredSelects(false)). The order is preserved. Document rows go first, and the search table's rows are selected only after that, exactly as before, because the second GetFilteredSelects call is not made until the first deletion loop has finished. The comment about accepting right after Delete moves into the helper, and the comments about deletion order and the repeated lookup stay in ClearRows.

Some examples. Take a call to GetRowCount with the alias resolved from "2" while m_filterField is empty. The old test is true through the IsStringEmpty half, and the new !IsFilteredTable(alias) is true because the && fails on the filter field. Both return base.GetRowCount(alias). Now take the same alias with m_filterField set to a field whose settings row has obj_code A1, and three matching document rows. The old code skips the fallback, selects with OBJ_CODE = 'A1' and returns 3. The new code skips the fallback because IsFilteredTable is true, runs the same select and returns 3.

For ClearRows with a filter field whose settings row has an empty obj_code, both versions return false and delete nothing. Old code returned false at founded == null. In the new code GetFilteredSelects(true) returns null, so DeleteRows returns false, and the second table is never queried.

AddRow keeps its shape. The row is still added to the document table before the check, and only the condition expression changes. Its comment "если таблица вспомогательных показателей и есть фильтрация" still describes the positive call. SetTableValue keeps its lead comment about the outside-filtered-mode path, and the predicate replaces only the declaration and the condition. Nothing in the generated queries, the temp-table layouts or the logged messages changes.

No caller notices anything. MacroCommand constructs the document, calls Show and reads Values, and none of those paths change. SearchDocumentView calls GetSearchData, which is untouched. The new helpers are private, and the overrides keep their signatures and protection levels, so the base Document dispatches to them as before.

The helpers sit right after GetFilteredSelects, so the filter-related private members stay together: GetObjCode, GetFilteredSelects, IsFilteredTable and DeleteRows. IsFilteredTable is an instance method because it reads Schema and m_filterField. DeleteRows touches only its argument, so it is static.

A test should pin down the equivalence at each boundary. With m_filterField empty, GetRowCount, GetValue, ClearRows and SetTableValue must defer to the base, and AddRow must add only the document row. With it set but the alias different from the "2" alias, they must also defer. With both matching and a valid obj_code, GetRowCount must return the filtered count, ClearRows must remove matching rows from both tables and return true, and AddRow must tag the new row in both tables. With a filter field whose settings row is missing, ClearRows must return false, and SetTableValue must write through the base without updating the table-0 settings row.

@@ -338,19 +338,45 @@
                 return null;
             }
 
-            // если необходимо производить фильтрацию в основной таблице
-            if(baseTable)
-            {
-                // The inner Format builds "OBJ_CODE = '{0}'" and the outer one fills in the code,
-                // for example OBJ_CODE = 'A1'; true selects document table 1 and false selects
-                // search table 1.
-                return
-                    m_documentValues.Tables[1].Select(
-                        string.Format(string.Format("{0} = '{{0}}'", "OBJ_CODE"), objCode));
-            }
-
-            return m_searchValues.Tables[1].Select(
-                    string.Format(string.Format("{0} = '{{0}}'", "OBJ_CODE"), objCode));
+            // true selects document table 1 and false selects search table 1; the filter reads,
+            // for example, OBJ_CODE = 'A1'.
+            DataTable table = baseTable ? m_documentValues.Tables[1] : m_searchValues.Tables[1];
+            return table.Select(string.Format("OBJ_CODE = '{0}'", objCode));
+        }
+
+        /// <summary>
+        /// Проверяет, производится ли фильтрация в указанной таблице
+        /// </summary>
+        /// <param name="alias">Алиас таблицы</param>
+        /// <returns>true, если это таблица вспомогательных показателей и задано поле фильтрации</returns>
+        private bool IsFilteredTable(string alias)
+        {
+            // Only the table resolved from "2" is filtered, and only while a filter field is set.
+            string constrAlias = Schema.ResolveAlias("2");
+            return alias.Equals(constrAlias) && !Misc.IsStringEmpty(m_filterField);
+        }
+
+        /// <summary>
+        /// Удаляет строки из их таблиц
+        /// </summary>
+        /// <param name="rows">Строки для удаления</param>
+        /// <returns>false, если строки не получены (null), иначе true</returns>
+        private static bool DeleteRows(DataRow[] rows)
+        {
+            if(rows == null)
+            {
+                return false;
+            }
+
+            foreach(DataRow row in rows)
+            {
+                // Accepting right after Delete removes the row from the table at once instead of
+                // leaving it marked as deleted, so later Select calls do not return it.
+                row.Delete();
+                row.Table.AcceptChanges();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -368,10 +394,8 @@
 
             // Only the table resolved from "2" is filtered, and only while a filter field is set;
             // other tables get the base count.
-            string constrAlias = Schema.ResolveAlias("2");
-
             // если выбранна не таблица вспомогательный показатель, то не производим фильтрации
-            if(!alias.Equals(constrAlias) || Misc.IsStringEmpty(m_filterField))
+            if(!IsFilteredTable(alias))
             {
                 return base.GetRowCount(alias);
             }
@@ -400,10 +424,8 @@
                 throw new ArgumentNullException("coord", "Не инициализирована координата.");
             }
 
-            string constrAlias = Schema.ResolveAlias("2");
-
             // если выбранна не таблица с показателями, то не производим фильтрации
-            if(!coord.Alias.Equals(constrAlias) || Misc.IsStringEmpty(m_filterField))
+            if(!IsFilteredTable(coord.Alias))
             {
                 return base.GetValue(coord);
             }
@@ -459,45 +481,22 @@
                 throw new ArgumentNullException("alias", "Не инициализирован алиас.");
             }
 
-            string constrAlias = Schema.ResolveAlias("2");
-
             // если выбрана не таблица вспомогательных показатели, то не производим фильтрацию
-            if(!alias.Equals(constrAlias) || Misc.IsStringEmpty(m_filterField))
+            if(!IsFilteredTable(alias))
             {
                 return base.ClearRows(alias);
             }
 
             // Matching document rows are deleted first, then the matching rows of search table 1;
             // if the filter field has no obj code, false is returned and nothing is deleted.
-            var founded = GetFilteredSelects(true);
-            if(founded == null)
+            if(!DeleteRows(GetFilteredSelects(true)))
             {
                 return false;
-            }
-
-            foreach(DataRow row in founded)
-            {
-                // Accepting right after Delete removes the row from the table at once instead of
-                // leaving it marked as deleted, so later Select calls do not return it.
-                row.Delete();
-                row.Table.AcceptChanges();
             }
 
             // The obj code is looked up again for the search table, so both tables lose the rows
             // for the same code.
-            founded = GetFilteredSelects(false);
-            if(founded == null)
-            {
-                return false;
-            }
-
-            foreach(DataRow row in founded)
-            {
-                row.Delete();
-                row.Table.AcceptChanges();
-            }
-
-            return true;
+            return DeleteRows(GetFilteredSelects(false));
         }
 
         /// <summary>
@@ -521,10 +520,8 @@
             // not filtering applies.
             table.Rows.Add(record);
 
-            string constrAlias = Schema.ResolveAlias("2");
-
             // если таблица вспомогательных показателей и есть фильтрация
-            if(alias.Equals(constrAlias) && !Misc.IsStringEmpty(m_filterField))
+            if(IsFilteredTable(alias))
             {
                 // создаем запись в основной таблице
                 string constrCode = GetObjCode();
@@ -555,10 +552,8 @@
         {
             // Outside filtered mode, the value also updates the settings row in table 0 of the
             // search DataSet before the base stores it.
-            string constrAlias = Schema.ResolveAlias("2");
-
             // установка значения не в таблице с вспомагательными показателями
-            if(!coord.Alias.Equals(constrAlias) || Misc.IsStringEmpty(m_filterField))
+            if(!IsFilteredTable(coord.Alias))
             {
                 var table = m_searchValues.Tables[coord.Alias];
 
